The app store lists eight apps as an icon, a cost, an install state and a "获取" button, and nothing else. The entries carry no name, and nothing says what an app does until it is installed and its window opened. Only three windows explain themselves even then, in notes written into the window code. A player spends scarce RAM blind.

Each store entry should show the app's name. It should also offer a details card with icon, name, a one-line description and the current install state. The card closes on its own and is gone whenever the store is reopened. The existing window notes must read exactly as today.

Today the store is a hidden "Store" object under the canvas. It holds a "CloseStore" button and one entry per name in the store array, built by Install at grid positions four to a row. Each entry gets an icon picture, a "Cost" label, a "State" label that starts as "未安装", and a "Get" button. The Get button is wired to the AppInstallPanel's InstallApp and to a tutorial signal with sig 6. No entry carries the app's name, and no entry carries a word about what the app is for.

What an app does shows up only in its window prefab. BuildPrefabs ends with three Window calls whose note strings hold the explanation: "测试用App：每秒恢复1点能量。", "LC安全：受到的伤害多20%，并把一部分攒起来分给邻居。" and "网盘：能量传导变慢，只有原来的六成。". A player sees them only after paying for the install. ChatCPU, NewBean, LCOut, Torch and Bird have no such line at all. The tutorial tells the player that every app has its own skill and asks them to install one, but the store gives them nothing to choose by.

The titles are scattered too. "LC外卖" is the LCOut window's note and "手电筒" is a label in the torch window. The three descriptive notes each glue a title to a description with a full-width colon. So the text about each app already exists in pieces, but nothing collects it in one place where the store could read it.

I want one table, keyed by the same app names the Apps dictionary uses, holding a display title and a one-line description for every store app. It is a static readonly dictionary of tuples next to the other static state. It is not filled inside Build, because it is constant data and does not depend on the scene. The descriptions of the three apps that already have notes are split out of those notes word for word. The others get short lines drawn only from what this scene wires up. NewBean's button raises energy, shield and RAM events, LCOut sells three dishes for RAM, the torch has an on and off sprite, and the bird window is a pipe game.

Once the table exists, the three window notes come from a small helper that joins title, "：" and text. For ExampleApp that is "测试用App" + "：" + "每秒恢复1点能量。", exactly the string passed today. LCSecure and WangPan likewise rebuild their current notes character for character, so those windows do not change. The LCOut window title and the torch's "Title" label read their titles from the same table, and the values there are "LC外卖" and "手电筒", as now. This keeps a single spelling of each name that the store and the windows share.

In the store, each entry gets a "Name" label above its icon, at y 70 within the entry where the icon sits at 30. Each entry also gets a "详情" button at y -80, below the Get button at -60. The entries are 200 apart vertically, so the extra rows stay inside each cell.

For the details themselves I considered two approaches. One is to build a separate card per entry. The other is a single card inside the store that is filled in for whichever app was asked about. One card is the better fit. The store is one screen, only one card makes sense at a time, and a single object means that opening WangPan's details after LCSecure's simply replaces the contents with nothing left behind. I hold the card's parts in a small private nested class. It has the panel, an icon image, title, text and state labels, a Show that fills and raises them, and a Hide. Because it is nested in the static class, it can use the private Make, Label, Picture and Press helpers directly, in the same style as the rest of the file.

The state shown on the card has to be the entry's current one. AppInstallPanel probably rewrites the "State" label once an app is installed, but I don't want to guess its fields. So the details button's listener reads state.text at click time and passes it into Show. Before any install, clicking "详情" on WangPan shows the icon WangPan_Icon, the title "网盘", the text "能量传导变慢，只有原来的六成。" and "未安装". After the panel updates its label, the card shows whatever that label says then.

I deliberately leave install out of the card. A second install button would need to mirror whatever the AppInstallPanel does to its own _InstallButton, such as disabling it once installed, and would need to fire the tutorial's sig 6 the same way. Duplicating that invites the two buttons to disagree. The card is informational, with a "返回" button that hides it, and the entry's own "获取" stays the one way to install.

Layering needs care. The card is created before the entries, because Install needs it. Without intervention, the entries built afterwards would draw over it. Show therefore calls SetAsLastSibling on the panel before activating it, so the card sits on top whenever it is opened. The panel also gets a plain Image, like the desktop slots have, so it covers the entries beneath it. It starts inactive, like the store and the other hidden panels in this scene.

Closing the store is the other edge. The card is a child of the store, so hiding the store hides it. On reopening, though, it would still be active and cover the grid the player expects to see. The "CloseStore" listener therefore hides the card first and then the store. The store's TutorialSignalInceptor with onenable is untouched, so reopening still signals 5 as before.

Constructing the card before the "CloseStore" press means the store's children gain a "Details" object ahead of "CloseStore". Every entry also gains a "Name" label and an "About" button named after the app. Nothing in Scene's public surface changes. Build keeps its signature and Apps holds the same assets. The desktop slots, managers and tutorial wiring are untouched, so the desktop assertions about which app sits in which slot are unaffected. Install is private, so adding the card parameter to it touches only the one loop that calls it.

A test should build the scene, open the store and click the "详情" button of one entry, say LCSecure. It should then check that the "Details" object is active and its title and text read "LC安全" and "受到的伤害多20%，并把一部分攒起来分给邻居。". Clicking WangPan's next should replace both texts. Closing the store and reopening it should leave "Details" inactive. A second check pins that the ExampleApp, LCSecure and WangPan window notes are still the exact strings they are today. Another confirms that every name in the store array has a title and a description, so a future store app without one fails in the test rather than with a missing key when the scene is built.

@@ -12,6 +12,18 @@
     public static Dictionary<string, AppBase> Apps;
     private static Dictionary<string, Sprite> sprites;
     private static Transform holder;
+
+    /// <summary>What the store and the app windows call each store app, and what it does.</summary>
+    private static readonly Dictionary<string, (string title, string text)> Info = new Dictionary<string, (string title, string text)> {
+        ["ExampleApp"] = ("测试用App", "每秒恢复1点能量。"),
+        ["ChatCPU"] = ("ChatCPU", "和AI聊聊天，给应用的能量加个增益。"),
+        ["NewBean"] = ("新豆", "跟新豆点单，换来能量、护盾或内存。"),
+        ["LCSecure"] = ("LC安全", "受到的伤害多20%，并把一部分攒起来分给邻居。"),
+        ["WangPan"] = ("网盘", "能量传导变慢，只有原来的六成。"),
+        ["LCOut"] = ("LC外卖", "花内存点外卖：招牌饭、烧鹅、咖喱。"),
+        ["Torch"] = ("手电筒", "一个手电筒，点一下开关。"),
+        ["Bird"] = ("小鸟", "穿过水管的小游戏。"),
+    };
 
     public static void Build() {
         Engine.Reset();
@@ -83,8 +95,12 @@
         var storeSignal = shop.AddComponent<TutorialSignalInceptor>();
         storeSignal.sig = 5;
         storeSignal.onenable = true;
-        Press("CloseStore", shop.transform, "关闭", () => shop.SetActive(false), 0, 250);
-        for (int i = 0; i < store.Length; i++) Install(shop.transform, Apps[store[i]], -270 + 180 * (i % 4), 100 - 200 * (i / 4));
+        var details = new StoreDetails(shop.transform);
+        Press("CloseStore", shop.transform, "关闭", () => {
+            details.Hide();
+            shop.SetActive(false);
+        }, 0, 250);
+        for (int i = 0; i < store.Length; i++) Install(shop.transform, details, Apps[store[i]], -270 + 180 * (i % 4), 100 - 200 * (i / 4));
         var legend = Label("Legend", c, "黄色数字：能量　蓝色数字：护盾", 0, 250).gameObject;
         legend.SetActive(false);
         desktop.displaycontents = new[] { legend };
@@ -171,7 +187,7 @@
         beanButton.ramEvent = Listen(bean.RamGain);
         Chat<NewBean_GUI>("NewBean", "新豆来啦！今天想要点什么？", "嘿，我是新豆。").chatButton = beanButton;
 
-        var lcout = Window<LCOut>("LCOut", "LC外卖");
+        var lcout = Window<LCOut>("LCOut", Info["LCOut"].title);
         Press("Shit", lcout.transform, "招牌饭 10RAM", lcout.Shit, -150, 0);
         Press("Goose", lcout.transform, "烧鹅 30RAM", lcout.Goose, 0, 0);
         Press("Curry", lcout.transform, "咖喱 60RAM", lcout.Curry, 150, 0);
@@ -188,7 +204,7 @@
 
         var torch = Make("TorchGUI", holder);
         torch.transform.localScale = Vector3.zero;
-        Label("Title", torch.transform, "手电筒", 0, 100);
+        Label("Title", torch.transform, Info["Torch"].title, 0, 100);
         var sw = Picture("Switch", torch.transform, "Torch_Off").gameObject.AddComponent<Button>();
         var torchGui = torch.AddComponent<Torch>();
         torchGui.torch_On = Art("Torch_On");
@@ -222,10 +238,13 @@
         pipes.scoreTxt = Label("Score", birdGui, "0", -3, 4);
         controller.generateInterTxt = Label("Interval", birdGui, "2.00", 3, 4);
 
-        Window<GUIBase>("ExampleApp", "测试用App：每秒恢复1点能量。");
-        Window<LCSecureGUI>("LCSecure", "LC安全：受到的伤害多20%，并把一部分攒起来分给邻居。");
-        Window<WangPanGUI>("WangPan", "网盘：能量传导变慢，只有原来的六成。");
-    }
+        Window<GUIBase>("ExampleApp", Note("ExampleApp"));
+        Window<LCSecureGUI>("LCSecure", Note("LCSecure"));
+        Window<WangPanGUI>("WangPan", Note("WangPan"));
+    }
+
+    /// <summary>An app's window note: its title and what it does.</summary>
+    private static string Note(string app) => Info[app].title + "：" + Info[app].text;
 
     private static T App<T>(string name) where T : AppBase, new() {
         var app = ScriptableObject.CreateInstance<T>();
@@ -302,8 +321,9 @@
         return pipe;
     }
 
-    private static void Install(Transform shop, AppBase app, float x, float y) {
+    private static void Install(Transform shop, StoreDetails details, AppBase app, float x, float y) {
         var panel = Make("Install" + app.name, shop, x, y);
+        Label("Name", panel.transform, Info[app.name].title, 0, 70);
         var icon = Picture("Icon", panel.transform, null, 0, 30);
         var cost = Label("Cost", panel.transform, "", 0, -20);
         var state = Label("State", panel.transform, "未安装", 0, -40);
@@ -318,6 +338,36 @@
         signal.sig = 6;
         get.onClick.AddListener(install.InstallApp);
         get.onClick.AddListener(signal.Signal);
+        Press("About" + app.name, panel.transform, "详情", () => details.Show(app, state.text), 0, -80);
+    }
+
+    /// <summary>The store's detail card: one panel, filled in for whichever app was asked about.</summary>
+    private class StoreDetails {
+        public readonly GameObject panel;
+        private readonly Image icon;
+        private readonly Text title, text, state;
+
+        public StoreDetails(Transform shop) {
+            panel = Make("Details", shop);
+            panel.AddComponent<Image>();
+            icon = Picture("Icon", panel.transform, null, 0, 120);
+            title = Label("Title", panel.transform, "", 0, 60);
+            text = Label("Text", panel.transform, "", 0, 0);
+            state = Label("State", panel.transform, "", 0, -60);
+            Press("CloseDetails", panel.transform, "返回", Hide, 0, -150);
+            panel.SetActive(false);
+        }
+
+        public void Show(AppBase app, string installed) {
+            icon.sprite = app._Icon;
+            title.text = Info[app.name].title;
+            text.text = Info[app.name].text;
+            state.text = installed;
+            panel.transform.SetAsLastSibling();
+            panel.SetActive(true);
+        }
+
+        public void Hide() => panel.SetActive(false);
     }
 
     private static PositionBase Slot(Transform desk, int i) {
